The selected unit of a measurement and the flag saying it differs from the system's unit can contradict each other. When the memo has no mapping for a measurement, SelectedUnit is null even if the catalog knows the system's unit. A mapping stored as a display symbol is not matched to the listed unit it stands for, and picking the system's own unit from the list can still count as a change. Views also hear nothing about IsChanged after a new choice. SelectedUnit should give a listed unit whenever one matches and fall back to the system's unit, and IsChanged should follow correctly.

The getter of SelectedUnit asks the memo first. If there is a memo, it reads the mapping for the measurement's name and, apart from one special case, returns whatever came out of TryGetValue, including null. The branch below it, which asks UnitSystem for its unit, is only reached when there is no memo at all. The constructor that sets the memo looks up UnitSystem right after it, so the very objects that have a system to fall back on can never use it.

The second weakness is about the form of a symbol. There are two in play: the catalog's own Symbol, and what UnitsHelper.GetDisplaySymbol makes of it. The getter tests the mapped value against Units, which as the list offered for choice probably holds catalog symbols. The reference kept for the changed flag, on the other hand, is always passed through GetDisplaySymbol before it is stored in baseSymbol.

The flag itself is a plain string comparison between SelectedUnit and baseSymbol. As soon as one unit has a display symbol that differs from its catalog symbol, the comparison sets one form against the other. The unit is the same, the strings are not, and the measurement counts as changed although the user has just picked the reference unit.

Take a measurement whose reference unit has the catalog symbol m3, and suppose GetDisplaySymbol turns that into m³. The user picks m3 from the list, so the mapping holds m3. Today SelectedUnit gives m3, baseSymbol is m³, and IsChanged is true. With the reference kept as the listed symbol, both sides are m3 and IsChanged is false.

The opposite direction is worse for Volume. Suppose Units is ft3 followed by m3 and the mapping holds m³. The value is not in Units, the name is Volume, and the getter returns Units.First(), which is ft3: another unit altogether. For a measurement with a different name the getter returns m³ as it stands, which no entry of the list equals. After the change both cases give m3, because a listed unit with that display symbol exists.

So I want one rule for turning a symbol into an entry of Units: an exact match wins, and otherwise the entry whose display symbol equals the given text. FindListedSymbol holds that rule and returns null when nothing fits. GetSystemSymbol applies it to the unit a system assigns to the measurement and keeps the display symbol as its last resort, which is what today's lines produce in every case.

I considered running the selection through GetDisplaySymbol inside the comparison instead. That would settle the flag for catalog symbols, but it relies on the helper leaving an already converted symbol alone, which still has to be checked, and it does nothing for the value SelectedUnit hands to the view. Turning Units into display symbols is the other obvious route. That changes what is offered and what gets written into the memo's mappings, and saved systems may depend on those strings. Resolving at read time leaves the stored value exactly as the setter receives it.

Two listed units could share a display symbol. Taking simply the first would then be able to mark a measurement as changed that is not marked today, because a mapping in display form could land on the neighbour of the reference unit. When several entries fit, I therefore prefer the one the reference system uses and take the first only if the reference is not among them. While the cache is being constructed the baseSymbolCache field is still null, so that preference has to be skipped then; the reference symbol is normally found by the exact match anyway.

The fallback for a missing mapping comes in two steps. The getter drops out of the memo branch when the value is null and reaches UnitSystem, the system the catalog holds under the memo's own name. If there is none, which is probably the usual case for a user-defined memo, it takes the symbol the cache found in the reference base. The cache already does that lookup once, so it only needs to expose the result through BaseSymbol. If that is null too, the getter still returns null.

As an example, take a memo without an entry for the measurement, whose system is in the catalog with bar as its unit, and let bar be listed. Today value is null and SelectedUnit returns null. With the new lines the getter goes on to UnitSystem and returns bar. For a memo that is not user-defined the reference is the same system, so the flag compares bar with bar and stays false.

For a user-defined memo that the catalog also knows by name, an unmapped measurement can now report a change, namely when its own system and the reference base assign different units. Today the null selection hides that difference. I think the new answer is the right one, since the flag exists to show exactly this.

The Volume and UsA special case stays, with its first listed unit, but only for a mapped symbol that matches no listed unit in either form. For every other measurement such an unmatched symbol is still returned as it is. I do not want to replace a stored value silently where today's code shows it, and this way the flag still reports it as different from the reference.

The setter raises a change notification for SelectedUnit only, although IsChanged is computed from the same value. A view bound to the flag would keep the old state unless something else refreshes it, and the FireUnitSettingsChangedEvent call that follows may or may not cause that. Raising IsChanged next to SelectedUnit, before the event is fired, removes the dependence. The setter also still replaces the mapping and fires the event on every assignment. UnitSystemViewModel builds these objects from a memo, a measurement name and a catalog and keeps them in an observable collection, so neither the constructor nor the public members change shape. Whether it treats a null SelectedUnit as a reason to leave a measurement out still has to be checked, because that null becomes rarer.

Tests should use a catalog in which at least one unit has different catalog and display symbols. They should pin down that choosing the reference unit in either form leaves IsChanged false, that a Volume mapping in display form gives its own unit and not the first, and that an unmatched Volume symbol still gives the first. They should also cover a missing mapping with the system in the catalog, with only the reference base there, and with neither, plus two units sharing a display symbol where one is the reference. Finally, setting SelectedUnit should raise notifications for both properties.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Gets or sets the current unit symbol for this measurement.
+        /// The symbol is given as it appears in Units whenever a listed unit matches the mapping of the memo.
+        /// Without a mapping, the unit of the system itself is given, or else the one of its reference system.
         /// </summary>
         public string SelectedUnit
         {
@@ -141,20 +143,34 @@
                 {
                     string value;
                     this.UnitSystemMemo.Mappings.TryGetValue(this.Measure.Name, out value);
-                    if (value != null && !this.Units.Contains(value))
-                    {
+                    if (value != null)
+                    {
+                        string listedSymbol = this.FindListedSymbol(value);
+                        if (listedSymbol != null)
+                        {
+                            return listedSymbol;
+                        }
+
+                        // no listed unit has the mapped symbol, neither as catalog nor as display symbol
                         if (this.Measure.Name == "Volume" || this.Measure.Name == "UsA")
                         {
                             return this.Units.First();
                         }
-                    }
-
-                    return value;
-                }
-
+
+                        return value;
+                    }
+                }
+
+                // the memo does not map this measurement, so the unit comes from the system
                 if (this.UnitSystem != null)
                 {
-                    return UnitsHelper.GetDisplaySymbol(this.UnitSystem.GetUnit(this.Measure).Symbol);
+                    return this.GetSystemSymbol(this.UnitSystem);
+                }
+
+                // the catalog does not hold the system itself, so the unit comes from its reference
+                if (this.baseSymbolCache != null)
+                {
+                    return this.baseSymbolCache.BaseSymbol;
                 }
 
                 return null;
@@ -170,6 +186,7 @@
                 this.UnitSystemMemo.Mappings.Remove(this.Measure.Name);
                 this.UnitSystemMemo.Mappings.Add(this.Measure.Name, value);
                 this.OnPropertyChanged("SelectedUnit");
+                this.OnPropertyChanged("IsChanged");
 
                 this.UnitSystemService.FireUnitSettingsChangedEvent();
             }
@@ -240,6 +257,44 @@
         }
 
         /// <summary>
+        /// Finds the entry of Units that a symbol stands for. An exact match wins; otherwise the symbol is
+        /// taken as a display symbol. If several listed units share that display symbol, the unit of the
+        /// reference system is preferred, then the first one listed.
+        /// </summary>
+        /// <param name="symbol">Catalog symbol or display symbol of a unit.</param>
+        /// <returns>Symbol as listed in Units, or null if no listed unit matches.</returns>
+        private string FindListedSymbol(string symbol)
+        {
+            if (this.Units.Contains(symbol))
+            {
+                return symbol;
+            }
+
+            List<string> candidates = this.Units
+                .Where(unit => UnitsHelper.GetDisplaySymbol(unit) == symbol)
+                .ToList();
+
+            // the cache is not available yet while it looks up its own base symbol
+            if (this.baseSymbolCache != null && candidates.Contains(this.baseSymbolCache.BaseSymbol))
+            {
+                return this.baseSymbolCache.BaseSymbol;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtains the symbol of the unit that a unit system assigns to this measurement.
+        /// </summary>
+        /// <param name="system">Velroren Ocean unit system to ask for the unit.</param>
+        /// <returns>Symbol as listed in Units, or the display symbol if the unit is not listed.</returns>
+        private string GetSystemSymbol(Ocean.IUnitSystem system)
+        {
+            string symbol = system.GetUnit(this.Measure).Symbol;
+            return this.FindListedSymbol(symbol) ?? UnitsHelper.GetDisplaySymbol(symbol);
+        }
+
+        /// <summary>
         /// Obtains a string in lower camel case from a PascalCase equivalent.
         /// </summary>
         /// <param name="aux">String in Pascal case.</param>
@@ -328,7 +383,8 @@
             private Ocean.IUnitCatalog catalog;
 
             /// <summary>
-            /// Unit symbol from the referenced unit system.
+            /// Unit symbol from the referenced unit system, in the same form as the selected unit
+            /// so that both can be compared.
             /// </summary>
             private string baseSymbol;
 
@@ -362,6 +418,14 @@
 
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Gets the unit symbol from the referenced unit system, or null if there is no such system.
+            /// </summary>
+            public string BaseSymbol
+            {
+                get { return this.baseSymbol; }
             }
 
             /// <summary>
@@ -402,8 +466,7 @@
                     if (baseSystem.Count() > 0)
                     {
                         Ocean.IUnitSystem referenceSystem = baseSystem[0];
-                        Ocean.IUnit referenceUnit = referenceSystem.GetUnit(this.measure.Measure);
-                        this.baseSymbol = UnitsHelper.GetDisplaySymbol(referenceUnit.Symbol);
+                        this.baseSymbol = this.measure.GetSystemSymbol(referenceSystem);
                     }
                 }
             }
